The organisation service tests never move a node to the top level or back, and they do not check what a move does to the parent it leaves. They also never look at a root's full name, at a name clash between roots or on rename, at a third sibling or a third level of numbering, or at the number a node gets under a parent that just received a moved subtree. These are the places where cascade ids and leaf flags are most likely to drift. The tests should cover them, using the same conventions the existing cases already rely on, and no existing check should be weakened.

The existing tests settle a set of conventions. Roots get cascade ids under ".0.". Siblings are numbered 0001, 0002 in creation order. A child's cascade id extends its parent's, and its full name joins names with slashes, as in "City/West" and "Town/East/Street". A parent's Leaf flag follows whether it has children. A name already used anywhere in the tree is refused: creating "East" under Town fails because City already has an East. Every rule is checked in only one direction, though, and several paths through the tree service are never exercised.

The largest gap is the top level. Update_moves_a_subtree_and_delete_list_removes_it moves East from City to Town, which is root to root. No test ever clears Pid on an existing node or moves a root back under a parent. That path is where a tree service has to rebuild a cascade id from ".0." rather than from a parent's id, and where a full name has to lose its prefix instead of gaining one. I want a dedicated case for it. It builds City, East under City and Street under East, moves East to the root, checks the whole subtree, and then moves East back and checks that the original numbering and names return.

Here is what the values should be. East starts at ".0.0001.0001." and Street at ".0.0001.0001.0001.". Once East becomes a root beside City it is the second root, so it gets ".0.0002." with full name "East". Street follows as ".0.0002.0001." with "East/Street". After moving back under City, which by then has no children, East is again ".0.0001.0001." with "City/East", and Street is again ".0.0001.0001.0001." with "City/East/Street". Whether the service numbers siblings by count or by the highest number plus one, these values are the same, because no node in this case is ever deleted. That keeps the assertions independent of an implementation detail that the existing tests do not pin down.

The second gap is the leaf flag of the parent a node leaves. The existing move test checks Street's new cascade id and East's Sort, but never checks City's leaf flag afterwards. City had East as its only child, so after the move it should be a leaf again and Town should not be. I add that pair right after the move, in the same tuple style already used in the creation test: (true, false) for (City.Leaf, Town.Leaf). The new root-move case checks the same thing in both directions. City becomes a leaf when East leaves, becomes a non-leaf when East returns, and East itself stays a non-leaf as a root because it still holds Street.

Third, the naming rule is only tested at creation and only below a parent. A clash between roots, such as creating a second "City", is the same rule at the top level, and I add it to the creation test. A clash on update is just as important: renaming East to "City" while moving it to the root must fail like a creation would. The existing update checks only refuse moving a node under itself or under its own child. I add the rename clash, and I repeat the move-below-own-child refusal from the root position, since a root's subtree check starts from a different cascade prefix.

Fourth, the creation test stops at two roots and two levels. I extend it with a third root, Park, which should get ".0.0003." and the full name "Park", and a grandchild, Square under East, which should get ".0.0001.0001.0001." and "City/East/Square". The root full name is worth asserting on its own. Every full name checked so far has a slash in it, so nothing yet says that a root's full name is just its name. East must turn non-leaf once Square exists, and Square itself is a leaf.

Fifth, the move test creates North under Town after East has moved there, but never looks at North's cascade id. This is exactly where a service could hand out a number that collides with the moved subtree. Town's only child is Eastern at ".0.0002.0001.", so North should be ".0.0002.0002." with full name "Town/North". Asserting that right after North is created costs one line and closes the gap.

Two moves in the new case need an update call that leaves Sort and CategoryId at their defaults. Writing the full CreateUpdateOrganizationDto initializer each time would bury the intent. So I add a small private helper beside OrgAsync and AdminIdAsync that takes an id, a name and an optional parent and sends Enabled true. I make it async and await UpdateAsync rather than returning the call directly, so the helper compiles whether UpdateAsync returns a bare Task or a DTO. The existing move test keeps its explicit initializers, because it deliberately sets Sort to 5 and then checks it.

I considered a helper that reads a node back as a (cascade id, full name, leaf) tuple. I dropped it because I cannot be sure Leaf is a plain bool rather than a nullable one. Comparing a literal tuple against a tuple holding nullable members could change how Assert.Equal's type is inferred. Reading the DTO into a local and asserting the (CascadeId, FullName) pair with Assert.Equal, then Leaf with Assert.True or Assert.False, matches what the file already does and works either way.

For the final state of the new case I reuse GetListAllNodesAsync with the names ordered, as the move test already does. After the round trip the tree holds exactly City, East and Street. That shows neither move duplicated nor dropped a node, and that the refused rename and refused move left nothing behind.

Failed calls are a possible trap. If a refused create or update consumed a sibling number, Park would not be ".0.0003.", or East would not come back as ".0.0001.0001.". Both refusals in the new case happen while East is a root, and the root-level refusal in the creation test happens before Park is created. So these assertions also pin down that a rejected request leaves no trace in the numbering. That is the behaviour I expect, since the service should validate before it writes.

The file's header comment describes what the tests cover, so it has to grow with them. It should mention moves to and from the top level, that a root's full name is its own name, that names are unique across the whole tree, and that the leaf flag also follows a move that takes a child away. The sentence about listings and the delete permission stays as it is.

Nothing outside the test class changes. No existing assertion is loosened or removed. The new checks sit next to the code they extend, except the root-move case, which gets its own [Fact] between the move-and-delete test and the user-scoped listing test. The listing test is left alone because its ordering and scoping rules are a separate subject.

@@ -1,8 +1,10 @@
 /*
- * Tests the organisation tree service: creation numbering, moving, renaming and deleting subtrees,
- * and what a user sees through its linked organisations. Each node gets a cascade id, its parent's
- * id plus a four-digit sibling number, and a full name joined with slashes. A parent's leaf flag
- * follows whether it has children. Listings are scoped by links between the admin user and
+ * Tests the organisation tree service: creation numbering, moving subtrees between parents and to
+ * and from the top level, renaming and deleting subtrees, and what a user sees through its linked
+ * organisations. Each node gets a cascade id, its parent's id plus a four-digit sibling number, and
+ * a full name joined with slashes; a root's full name is its own name. Names are unique across the
+ * whole tree. A parent's leaf flag follows whether it has children, also when a move takes a child
+ * away. Listings are scoped by links between the admin user and
  * organisations, and deletion needs the delete permission.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +33,12 @@
     private Task<Guid> AdminIdAsync() =>
         WithUnitOfWorkAsync(async sp => (await sp.GetRequiredService<IdentityUserManager>().FindByNameAsync("admin"))!.Id);
 
+    /// <summary>
+    /// Moves or renames a node, leaving Sort at 0 and sending Enabled true.
+    /// </summary>
+    private async Task MoveAsync(Guid id, string name, Guid? pid = null) =>
+        await Service.UpdateAsync(id, new CreateUpdateOrganizationDto { Name = name, Pid = pid, Enabled = true });
+
     [Fact]
     public async Task Create_numbers_cascade_ids_and_full_names_and_clears_the_parent_leaf()
     {
@@ -47,6 +55,17 @@
         Assert.Equal((false, true), ((await Service.GetAsync(city.Id)).Leaf, (await Service.GetAsync(town.Id)).Leaf));
         // East is already used under City, and the same name is refused under Town.
         await Assert.ThrowsAsync<BusinessException>(() => OrgAsync("East", town.Id));
+        // The rule holds at the top level too: a second root called City is refused.
+        await Assert.ThrowsAsync<BusinessException>(() => OrgAsync("City"));
+
+        // A third root and a grandchild continue the same numbering; a root's full name is its name.
+        var park = await OrgAsync("Park");
+        var square = await OrgAsync("Square", east.Id);
+        Assert.Equal((".0.0003.", "Park"), (park.CascadeId, (await Service.GetAsync(park.Id)).FullName));
+        Assert.Equal((".0.0001.0001.0001.", "City/East/Square"), (square.CascadeId, (await Service.GetAsync(square.Id)).FullName));
+        // East gained a child, so it is no longer a leaf, while Square is one.
+        Assert.False((await Service.GetAsync(east.Id)).Leaf);
+        Assert.True((await Service.GetAsync(square.Id)).Leaf);
     }
 
     [Fact]
@@ -66,6 +85,8 @@
         // Moving East under Town makes it Town's first child. Its child Street follows with the
         // new prefix and full name.
         Assert.Equal((".0.0002.0001.0001.", "Town/East/Street"), (moved.CascadeId, moved.FullName));
+        // City lost its only child and turns back into a leaf, while Town now has one.
+        Assert.Equal((true, false), ((await Service.GetAsync(city.Id)).Leaf, (await Service.GetAsync(town.Id)).Leaf));
         Assert.Equal(5, (await Service.GetAsync(east.Id)).Sort);
         await Service.UpdateAsync(east.Id, new CreateUpdateOrganizationDto { Name = "Eastern", Pid = town.Id, Sort = 5, Enabled = true });
         moved = await Service.GetAsync(street.Id);
@@ -73,6 +94,8 @@
         Assert.Equal((".0.0002.0001.0001.", "Town/Eastern/Street"), (moved.CascadeId, moved.FullName));
 
         var north = await OrgAsync("North", town.Id);
+        // North takes the next number under Town, after the moved East.
+        Assert.Equal((".0.0002.0002.", "Town/North"), (north.CascadeId, (await Service.GetAsync(north.Id)).FullName));
         await Service.DeleteList([east.Id]);
         // Town still has North, so it stays a non-leaf after East and Street are removed.
         Assert.False((await Service.GetAsync(town.Id)).Leaf);
@@ -84,6 +107,37 @@
         Assert.Equal("Town", Assert.Single((await Service.GetListAllNodesAsync()).Items).Name);
         await RevokeAsync("CommonService.Organization.Delete");
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => Service.DeleteList([town.Id]));
+    }
+
+    [Fact]
+    public async Task Update_moves_a_subtree_to_the_root_and_back()
+    {
+        var city = await OrgAsync("City");
+        var east = await OrgAsync("East", city.Id);
+        var street = await OrgAsync("Street", east.Id);
+
+        // Clearing the parent makes East the second root, and Street follows with the new prefix.
+        await MoveAsync(east.Id, "East");
+        var root = await Service.GetAsync(east.Id);
+        var child = await Service.GetAsync(street.Id);
+        Assert.Equal((".0.0002.", "East"), (root.CascadeId, root.FullName));
+        Assert.Equal((".0.0002.0001.", "East/Street"), (child.CascadeId, child.FullName));
+        // East keeps Street, and City has no children left.
+        Assert.False(root.Leaf);
+        Assert.True((await Service.GetAsync(city.Id)).Leaf);
+
+        // As a root, East can neither take City's name nor move below its own child.
+        await Assert.ThrowsAsync<BusinessException>(() => MoveAsync(east.Id, "City"));
+        await Assert.ThrowsAsync<BusinessException>(() => MoveAsync(east.Id, "East", street.Id));
+
+        // Moving East back under City restores the original numbering and full names.
+        await MoveAsync(east.Id, "East", city.Id);
+        root = await Service.GetAsync(east.Id);
+        child = await Service.GetAsync(street.Id);
+        Assert.Equal((".0.0001.0001.", "City/East"), (root.CascadeId, root.FullName));
+        Assert.Equal((".0.0001.0001.0001.", "City/East/Street"), (child.CascadeId, child.FullName));
+        Assert.False((await Service.GetAsync(city.Id)).Leaf);
+        Assert.Equal(["City", "East", "Street"], (await Service.GetListAllNodesAsync()).Items.Select(x => x.Name).Order());
     }
 
     [Fact]
